The claim listing report has one page-header label and one detail control for every column, but it offers no way to treat the two as a column. A screen that prints only some columns has to hide, show and position each half itself, and it cannot reach the two header lines by name.

Callers should be able to call ShowColumns with the detail field names in print order. Only those columns should appear, side by side from the left edge, shrunk if they exceed the print width. The header lines should show whenever any column does. Unknown or repeated names should be rejected before anything changes. Reports that never call it must print as today.

The class loads a layout and hands out its controls as typed fields, and that is all it does. Nothing in it records that a heading in the page header and a control in the detail section form one column. The only link between lbpatient and PATIENT is the similar spelling of the two names.

That gap matters because of how the report is used. The caller creates it, loops over every control in Detail and in PageHeader, and sets Visible to false on each. It then fills in DataField on all thirteen detail controls. After that it probably turns the wanted columns back on one at a time and sets positions by hand, which means keeping two lists in step outside the class that knows the layout.

The header lines make it worse. Line2 and Line1 are page-header controls 3 and 4, so a loop that hides everything in PageHeader hides them too. Both fields are private, so a caller that wants them back can only go through the Controls collection with a bare index. This file already warns that those two slots interrupt the labels and that lbpatient is therefore control 5, not 3. A caller should not have to know that.

I could make the two line fields public, but that only removes one symptom. The caller would still have to match headings to detail controls and work out positions. Pairing the sections by index is no use either, since the two lines sit among the header labels and the header comment already says declaration order and index order differ. Pairing by adding a prefix to a name would rest on the names stored inside the layout file, and I have not confirmed those.

So I pair the fields explicitly, once, at the end of InitializeReport, where every control has just been bound. A small private class, ReportColumn, holds the name, the heading label, the detail control and a width. The table is thirteen entries long and reads as a plain statement of which heading belongs to which field. The names are the detail field names, which are also the strings the caller already assigns to DataField, so nobody has to learn a second vocabulary.

The width needs some care. If the method read the current width of a control each time it ran, a call that shrank the columns would leave narrower widths behind, and the next call would start from those. I therefore take the width when the table is built, as the larger of the heading's and the detail control's width. Taking the larger one means neither half gets less room than the layout gave it, unless the whole row has to shrink. Repeated calls then always start from the same figures.

ShowColumns works in two phases. First it looks up every requested name, rejects a name it does not know or one that appears twice, and adds up the widths. Only then does it touch a control. A bad request therefore throws ArgumentException and leaves the report exactly as it was, rather than with half its columns moved. A repeat has to be refused because one control cannot stand in two places: the second placement would simply move it and leave a hole where the first one was.

In the second phase it hides all thirteen pairs, then places the chosen ones from zero, giving the heading and the detail control the same Left and Width. Because it sets visibility both ways, it works whether or not the caller has already run its hide loops. Both lines become visible when at least one name is given. With an empty list there are no headings, so the lines are hidden as well. I leave their position and length as the layout has them.

Take three columns, CNO, PATIENT and CHUNGGU, and suppose their recorded widths are 1, 1.5 and 1 with a print width of 7. Today, after the caller's loops, all of them are hidden along with both lines, and nothing here brings them back or closes the gaps between them. With ShowColumns the total is 3.5, no shrinking is needed, and the pairs land at 0, 1 and 2.5. Both lines are visible again.

Now suppose three columns of widths 3, 3 and 4 on a print width of 8. The total is 10, so the scale is 0.8 and the widths become 2.4, 2.4 and 3.2. The columns start at 0, 2.4 and 4.8, and the last one ends at 8. I shrink in proportion so that a wide column stays wide relative to its neighbours. I do not stretch when there is room to spare, because two short code columns spread over a whole page are harder to read than two at their normal width.

The method deliberately leaves DataField alone. The caller assigns it for every detail control regardless of which ones are printed, and taking that over would blur whose job it is. It also leaves the heading text and the search labels untouched. It concerns visibility and horizontal placement only, so it has to be called before the report runs, and its summary says so.

Existing callers are not affected. The only new work on the construction path is reading widths from controls that are already bound and storing them in an array. No control changes until ShowColumns is called, and the public fields keep their names and types. ArgumentException, Array and Math need the System namespace, so that import comes in. It introduces no clash with the control types, which I keep writing with their full names because the Windows Forms namespace has a Label as well.

A test should build the report, ask for a few columns in an order different from the layout's, and check that each heading and its detail control share the same Left and Width and that every other pair is hidden. It should call the method twice with different lists, the first wide enough to shrink, and check that the second result matches a fresh report given the same list. An unknown name and a repeated name should each throw, with Visible and Left unchanged on all controls. An empty list should hide everything, both lines included.

One point still has to be checked against the real layout: whether the two lines are horizontal rules above and below the headings, as they probably are. If so, leaving them at full length suits any choice of columns. If a user later wants the rules trimmed to the printed columns, the running left position at the end of ShowColumns already gives the right edge.

@@ -4,8 +4,10 @@
  * InitializeReport is called from the constructor. It loads the layout first, then casts sections
  * found by name and controls found by zero-based index. Declaration order differs from index order
  * in places, so the bindings in InitializeReport, not the field list, show which slot each field
- * takes.
+ * takes. ShowColumns chooses which of the thirteen columns print and moves each page-header label
+ * together with its detail control.
  */
+using System;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using DataDynamics.ActiveReports;
@@ -25,7 +27,8 @@
 		public DataDynamics.ActiveReports.Label lbjinryobi;
 		/// <summary>
 		/// Line2 is declared before Line1 and is also bound first, at page-header index 3, with
-		/// Line1 at index 4.
+		/// Line1 at index 4. Neither belongs to a column; ShowColumns shows or hides both
+		/// together.
 		/// </summary>
 		private DataDynamics.ActiveReports.Line Line2;
 		private DataDynamics.ActiveReports.Line Line1;
@@ -59,6 +62,28 @@
 		public DataDynamics.ActiveReports.Label ADMEDATE;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
 		private DataDynamics.ActiveReports.ReportFooter ReportFooter;
+		private ReportColumn[] columns;
+
+		/// <summary>
+		/// A page-header label and the detail control printed under it. Width is taken from the
+		/// layout once, so repeated ShowColumns calls do not shrink a column further each time.
+		/// </summary>
+		private class ReportColumn
+		{
+			public string Name;
+			public DataDynamics.ActiveReports.Label Heading;
+			public DataDynamics.ActiveReports.ARControl Field;
+			public float Width;
+
+			public ReportColumn(string name, DataDynamics.ActiveReports.Label heading, DataDynamics.ActiveReports.ARControl field)
+			{
+				this.Name = name;
+				this.Heading = heading;
+				this.Field = field;
+				this.Width = Math.Max(heading.Width, field.Width);
+			}
+		}
+
 		/// <summary>
 		/// Construction loads and binds the whole layout, so the embedded resource has to be
 		/// present for the constructor to succeed.
@@ -71,9 +96,48 @@
 			InitializeReport();
 		}
 
+		/// <summary>
+		/// Prints only the named columns, side by side from the left edge in the order given, and
+		/// shrinks them in proportion if they exceed the print width. Names are those of the
+		/// detail fields, such as "CNO". Call it before the report runs.
+		/// </summary>
+		public void ShowColumns(params string[] names)
+		{
+			// Every name is checked before any control is touched.
+			ReportColumn[] chosen = new ReportColumn[names.Length];
+			float total = 0f;
+			for (int x = 0; x < names.Length; x++)
+			{
+				chosen[x] = FindColumn(names[x]);
+				if (Array.IndexOf(chosen, chosen[x]) < x)
+					throw new ArgumentException("Report column listed twice: " + names[x], "names");
+				total += chosen[x].Width;
+			}
+			foreach (ReportColumn column in this.columns)
+			{
+				column.Heading.Visible = false;
+				column.Field.Visible = false;
+			}
+			this.Line2.Visible = names.Length > 0;
+			this.Line1.Visible = names.Length > 0;
+			float scale = total > this.PrintWidth ? this.PrintWidth / total : 1f;
+			float left = 0f;
+			foreach (ReportColumn column in chosen)
+			{
+				float width = column.Width * scale;
+				column.Heading.Left = left;
+				column.Heading.Width = width;
+				column.Heading.Visible = true;
+				column.Field.Left = left;
+				column.Field.Width = width;
+				column.Field.Visible = true;
+				left += width;
+			}
+		}
+
         /// <summary>
         /// Sections and each section's Controls come from LoadLayout, so the load must run before
-        /// any of the casts below.
+        /// any of the casts below. The column table is built last, from the bound controls.
         /// </summary>
         public void InitializeReport()
 		{
@@ -92,7 +156,8 @@
 			this.lbchunggu = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[1]));
 			this.lbjinryobi = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[2]));
 			// The two lines sit in the middle of the page-header labels, at indices 3 and 4.
-			// Labels resume at index 5, so lbpatient is control 5, not 3.
+			// Labels resume at index 5, so lbpatient is control 5, not 3. The lines have no
+			// detail control and so no entry in the column table.
 			this.Line2 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[3]));
 			this.Line1 = ((DataDynamics.ActiveReports.Line)(this.PageHeader.Controls[4]));
 			this.lbpatient = ((DataDynamics.ActiveReports.Label)(this.PageHeader.Controls[5]));
@@ -125,6 +190,32 @@
 			this.JRSDATE = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[10]));
 			this.ADMSDATE = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[11]));
 			this.ADMEDATE = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[12]));
+			// Pairs are spelled out because the two sections do not share an index order.
+			this.columns = new ReportColumn[] {
+				new ReportColumn("CNO", this.lbcno, this.CNO),
+				new ReportColumn("PATIENT", this.lbpatient, this.PATIENT),
+				new ReportColumn("JJGUBUN", this.lbjjgubun, this.JJGUBUN),
+				new ReportColumn("UCODE", this.lbucode, this.UCODE),
+				new ReportColumn("JINRYOBI", this.lbjinryobi, this.JINRYOBI),
+				new ReportColumn("CHUNGGU", this.lbchunggu, this.CHUNGGU),
+				new ReportColumn("SERIAL", this.lbserial, this.SERIAL),
+				new ReportColumn("TOTSERIAL", this.lbtotserial, this.TOTSERIAL),
+				new ReportColumn("UNAME", this.lbuname, this.UNAME),
+				new ReportColumn("BONGY", this.lbbongy, this.BONGY),
+				new ReportColumn("JRSDATE", this.lbjrsdate, this.JRSDATE),
+				new ReportColumn("ADMSDATE", this.lbadmsdate, this.ADMSDATE),
+				new ReportColumn("ADMEDATE", this.lbadmedate, this.ADMEDATE)
+			};
+		}
+
+		private ReportColumn FindColumn(string name)
+		{
+			foreach (ReportColumn column in this.columns)
+			{
+				if (column.Name == name)
+					return column;
+			}
+			throw new ArgumentException("Unknown report column: " + name, "names");
 		}
 	}
 }
